When a connection failure carries a server reply, the reply is only glued into the display text, so error reporting cannot tell what the server said from our own wording. Make the raw reply available separately on the exception for diagnostics, leaving the displayed text as it is.

The three-argument ConnectionException constructor takes the server's text as its own argument, then immediately folds it into the message as a newline plus parentheses. Nothing else is kept. Whoever catches the exception and wants to log or group failures by server reply has to cut the string apart again, which is unreliable because either half may itself contain newlines or parentheses. JabberManager passes string.Empty as the message and the caught exception's text as the reply, so there the reply is the only useful content.

I want the constructor to remember the reply and a read-only ServerMessage property to return it. A plain field would need its own serialization code, since the class is marked Serializable, and reading a new named value back could fail on data written without it. The exception's Data dictionary avoids that: it belongs to Exception's own serialized state, and generic reporting that walks Data picks up the entry as well. This relies on AccountException passing serialization through to Exception, which it probably does but should be checked. A private constant holds the key so that the writer and the reader cannot drift apart.

Take "Connection failed" with the reply "timeout". Today Message gets "Connection failed\n(timeout)" from this class and the reply is not available alone. Afterwards the same string goes to the base constructor, and ServerMessage returns "timeout". For an empty message with the same reply, the text handed on is still "\n(timeout)" and ServerMessage is again "timeout". The visible additions are the property and one entry in Data.

Exceptions built without a separate reply, as in Pop3ReceiveCommand, have no entry, so the property gives null. A null reply also gives null, while an empty one stays an empty string. A test should pin the unchanged combined text, the separate reply, null for the two-argument constructor, and the reply surviving a serialization round trip. Callers that format the reply into the message themselves, as SmtpSendCommand does, gain nothing until they pass it separately; I leave that for later.

@@ -13,6 +13,20 @@
 	public class ConnectionException : AccountException
 	{
 		/// <summary>
+		/// Key of the server message in the exception data
+		/// </summary>
+		private const string ServerMessageKey = "ServerMessage";
+
+		/// <summary>
+		/// Server message on its own, as it was passed to the constructor.
+		/// Null when the exception was created without one.
+		/// </summary>
+		public string ServerMessage
+		{
+			get { return this.Data[ServerMessageKey] as string; }
+		}
+
+		/// <summary>
 		/// Initialize a new instance of the <see cref="ConnectionException"/>
 		/// </summary>
 		/// <param name="account">Account</param>
@@ -27,9 +41,12 @@
 		/// </summary>
 		/// <param name="account">Account</param>
 		/// <param name="message">Message</param>
-		/// <param name="serverMessage">Message added to the argument <paramref name="message"/> by newline.</param>
+		/// <param name="serverMessage">Message added to the argument <paramref name="message"/> by newline.
+		/// It is also kept separately in <see cref="ServerMessage"/>.</param>
 		public ConnectionException(IAccount account, string message, string serverMessage) : base(account, message + "\n(" + serverMessage + ")")
 		{
+			// Kept in Data so that it is serialized together with the exception
+			this.Data[ServerMessageKey] = serverMessage;
 		
 		}
 
